In the global search window, a search and a Jarvis question that overlap spoil each other's display. Asking Jarvis while a search is still running makes the question vanish when the results land, and the loading bar goes out although the answer is pending. Two questions in quick succession can mix their sources under one answer, and a search already replaced by a newer one can still raise an error box. The window should always reflect the latest search and the latest question, and the loading bar should stay until both are done.

The window runs two kinds of request side by side, SearchAsync and AskJarvisAsync, and they write to the same controls. SearchAsync protects itself against a later search by taking a number from _searchGeneration before its await and comparing it afterwards. AskJarvisAsync takes no number at all, and neither method knows anything about the other. Every symptom in the task comes from that missing knowledge of which request is the newest.

The worst case is the simplest to reach. I type "devis client", press Enter, and press Ctrl+Enter before the results arrive. AskJarvisAsync makes JarvisRow and JarvisAnswer visible and writes its waiting text. Then the search returns with a few hits. The query has two words and no question mark, so LooksLikeQuestion is false, and empty is false too. JarvisRow is collapsed, and the line after it collapses JarvisAnswer unconditionally.

The finally of that search then collapses LoadingBar, because its generation is still the current one. The question is still running on the server, yet nothing on screen says so. When its answer arrives, JarvisText receives it while the answer area is collapsed, and nothing at that point makes the area visible again. The user sees a question that was silently swallowed and has to ask it a second time.

The bar also fails in the other direction. AskJarvisAsync ends with a finally that collapses LoadingBar without any condition, so an answer that arrives while a slower search is pending turns the bar off for that search. A single visibility value set by two independent owners cannot be right here. What I need is for each side to state whether it is still waiting, and for the bar to be derived from both statements.

Two overlapping questions go wrong in their own way. Chips are cleared when a question starts, not when its answer is applied. If both start before either returns, both clear an empty or old panel, and then each adds its references. Suppose the first cites two sources and the second cites three: the panel ends up with five chips, while JarvisText holds whichever answer came last. A late failure of the first question can likewise replace the second one's good answer with an error text.

The search side has a smaller gap of the same family. A superseded response is dropped by the comparison after the await, but a superseded failure goes to the catch, which shows its message box without comparing anything. A user who has already moved on to another query, and perhaps already has its results, gets a warning about a search that no longer matters. The fix is the same comparison in the catch, and returning from there still runs the finally.

For the questions I follow the pattern the file already has: a _jarvisGeneration counter, taken before the await and checked after it and in the catch. I considered sharing _searchGeneration between both, which would be shorter. It would be wrong, though, because asking a question would then discard the results of a search the user still wants to see. The two requests fill different parts of the window, so each needs its own notion of latest.

The remaining point is the order between the two kinds. SearchAsync remembers the value of _jarvisGeneration when it starts, as questionAtStart. When its results are applied, equal values mean that no question has been asked since, so the search is the newer action and the row and answer area are reset as they are now. Different values mean a question came later, and then both are left alone. In the "devis client" case the search holds 0, the question moves the counter to 1, and the answer area survives until its text arrives.

When the search is the newer action and a question is still on its way, hiding the area is not enough, because the question would keep the bar lit for an answer nobody will see. So DropJarvisAnswer also advances the counter and clears the pending mark. I do this when the results are applied and not when the search starts. If the search fails, the question still stands and its answer can still be read, as is the case at present.

LoadingBar gets one place that decides it, UpdateLoadingBar, which shows the bar while _searchPending or _jarvisPending is set. Two booleans are enough, and a count of running requests would be worse: superseded requests would stay in the count, and the bar would linger for responses that are going to be thrown away. Each finally clears its mark only when its own generation is still current, so an old request cannot end the wait of a newer one. These continuations probably all resume on the UI thread, since they set controls directly, so plain fields need no locking.

I also thought about blocking the controls while a request runs. That would remove the overlaps, but it would stop a user from correcting a query during a slow answer, and the existing generation check shows that overlapping searches are meant to be allowed. Real cancellation would spare the server some work, but the calls to GlobalSearchAsync and JarvisSearchAsync here pass no cancellation token, and whether they could accept one lies outside this window. Ignoring outdated responses is sufficient for what the user sees.

Some behaviour stays on purpose. The empty-state text is still set from the search results even when a later question is pending, because it describes the search and is true either way. The texts for errors and for waiting do not change, and neither does the condition that offers the row. MainWindow opens this window with an optional initial query and Show, and that constructor is untouched. The comment that explains when the row appears needs a small addition, since a later question now keeps the row as it is.

The tests worth having control the order in which responses complete. With a search started first and a question second, finishing the search with hits must leave the answer area and the bar visible, and finishing the question must then show its text and turn the bar off. With the question first and the search second, finishing the search must hide the area and the bar, and the late answer must add no chip. Two questions finished in reverse order must leave only the second one's text and sources.

Two more cases complete the picture. A search that fails after a newer one has started must raise no box and must not touch the bar, whereas the latest search must still report its failure. A question that finishes while a search is running must leave the bar on. Both the search and the question calls go through App.Api, so whether these orders can be driven automatically depends on how that client can be substituted, which still has to be checked. Otherwise a slowed connection is enough to walk through them by hand.

@@ -4,8 +4,10 @@
  * handler that fills the author filter, reads whether Jarvis is enabled, then runs a first search
  * if the initial query is long enough. Enter, the search button and filter changes go through
  * SearchAsync, while Ctrl+Enter and the Jarvis row go through AskJarvisAsync, whose cited sources
- * become clickable chips. Opening a hit or chip either shows a file preview owned by this window
- * or navigates the owning MainWindow and closes the search.
+ * become clickable chips. Searches and questions may overlap: only the latest of each is shown, and
+ * results never hide a question asked after their search started. Opening a hit or chip either
+ * shows a file preview owned by this window or navigates the owning MainWindow and closes the
+ * search.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,22 @@
     /// <summary>
     /// Each SearchAsync takes the next value and applies its response only if no later search
     /// started meanwhile. E.g. search A takes 1, search B takes 2, A returns: 1 ≠ 2, so A's results
-    /// are dropped and the loading bar stays visible for B.
+    /// are dropped and the loading bar stays visible for B. If A fails instead, its error is dropped
+    /// the same way.
     /// </summary>
     private int _searchGeneration; // seule la dernière recherche lancée affiche sa réponse
+    /// <summary>
+    /// Same role for AskJarvisAsync. It also advances when search results replace the answer area,
+    /// and SearchAsync compares it with its starting value to see whether a question was asked
+    /// meanwhile.
+    /// </summary>
+    private int _jarvisGeneration; // seule la dernière question posée affiche sa réponse
+    /// <summary>
+    /// Whether the latest search and the latest question still wait for their response. The loading
+    /// bar is shared by both, so UpdateLoadingBar derives it from these two.
+    /// </summary>
+    private bool _searchPending;
+    private bool _jarvisPending;
 
     public GlobalSearchWindow(string? initialQuery = null)
     {
@@ -96,10 +111,13 @@
         var authorId = (AuthorBox.SelectedItem as ComboBoxItem)?.Tag as string;
 
         HintText.Visibility = EmptyText.Visibility = Visibility.Collapsed;
-        LoadingBar.Visibility = Visibility.Visible;
         // Taken before the await so that any search started while this request is pending
         // supersedes it.
         var generation = ++_searchGeneration;
+        // Compared again once the results are there, to see whether a question was asked meanwhile.
+        var questionAtStart = _jarvisGeneration;
+        _searchPending = true;
+        UpdateLoadingBar();
         try
         {
             var res = await App.Api.GlobalSearchAsync(q, type, string.IsNullOrEmpty(authorId) ? null : authorId);
@@ -118,18 +136,51 @@
             var empty = res.Names.Count == 0 && res.Contents.Count == 0 && res.Tasks.Count == 0 && messages.Count == 0;
             // With LooksLikeQuestion this decides the Jarvis row: "devis client" has two words and
             // no '?', so the row appears only when nothing is found; "où est le devis" has four
-            // words, so it is offered whenever Jarvis is enabled.
+            // words, so it is offered whenever Jarvis is enabled. A question asked since this search
+            // started leaves the row as it is.
             EmptyText.Visibility = empty ? Visibility.Visible : Visibility.Collapsed;
 
-            // Jarvis : proposé sur une question explicite, ou quand la recherche ne trouve rien.
-            JarvisRow.Visibility = _jarvisEnabled && (LooksLikeQuestion(q) || empty) ? Visibility.Visible : Visibility.Collapsed;
-            // Any Jarvis answer from an earlier query is hidden; only the row offering to ask is
-            // shown.
-            JarvisAnswer.Visibility = Visibility.Collapsed;
-        }
-        catch (Exception ex) { ModernMessageBox.Show(this, ex is ApiException a ? a.Message : "Recherche impossible.", "Recherche globale", MessageBoxButton.OK, MessageBoxImage.Warning); }
-        finally { if (generation == _searchGeneration) LoadingBar.Visibility = Visibility.Collapsed; }
-    }
+            // The row and the answer area belong to whichever came last: a question asked after
+            // this search started is newer than these results, so its answer must still appear.
+            if (questionAtStart == _jarvisGeneration)
+            {
+                // Jarvis : proposé sur une question explicite, ou quand la recherche ne trouve rien.
+                JarvisRow.Visibility = _jarvisEnabled && (LooksLikeQuestion(q) || empty) ? Visibility.Visible : Visibility.Collapsed;
+                // The answer to an earlier question is hidden, or no longer awaited if it is still
+                // on its way; only the row offering to ask is shown.
+                DropJarvisAnswer();
+            }
+        }
+        catch (Exception ex)
+        {
+            // Nobody waits for a search that a later one has replaced, so its failure stays silent.
+            if (generation != _searchGeneration) return;
+            ModernMessageBox.Show(this, ex is ApiException a ? a.Message : "Recherche impossible.", "Recherche globale", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+        finally
+        {
+            if (generation == _searchGeneration)
+            {
+                _searchPending = false;
+                UpdateLoadingBar();
+            }
+        }
+    }
+
+    /// <summary>Masque la réponse affichée et abandonne la question en cours : si sa réponse arrive
+    /// encore, elle est ignorée.</summary>
+    private void DropJarvisAnswer()
+    {
+        _jarvisGeneration++;
+        _jarvisPending = false;
+        JarvisAnswer.Visibility = Visibility.Collapsed;
+        UpdateLoadingBar();
+    }
+
+    /// <summary>La barre reste visible tant que la dernière recherche ou la dernière question attend
+    /// sa réponse.</summary>
+    private void UpdateLoadingBar() =>
+        LoadingBar.Visibility = _searchPending || _jarvisPending ? Visibility.Visible : Visibility.Collapsed;
 
     /// <summary>Sur une question (« ? » ou phrase longue), Jarvis est proposé d'office, sans Ctrl+Entrée.</summary>
     private static bool LooksLikeQuestion(string q) => q.EndsWith('?') || q.Split(' ', StringSplitOptions.RemoveEmptyEntries).Length >= 3;
@@ -152,10 +203,15 @@
         // Chips from a previous answer are removed before the new ones are added.
         JarvisChips.Children.Clear();
         JarvisText.Text = "Jarvis cherche…";
-        LoadingBar.Visibility = Visibility.Visible;
+        // Taken before the await, as in SearchAsync, so that a later question supersedes this one.
+        var generation = ++_jarvisGeneration;
+        _jarvisPending = true;
+        UpdateLoadingBar();
         try
         {
             var result = await App.Api.JarvisSearchAsync(q);
+            // An outdated answer must neither replace the text nor add its chips to newer ones.
+            if (generation != _jarvisGeneration) return;
             JarvisText.Text = result.Answer;
             foreach (var r in result.Refs)
             {
@@ -179,11 +235,21 @@
         }
         catch (Exception ex)
         {
+            // The failure of an outdated question must not overwrite the current answer.
+            if (generation != _jarvisGeneration) return;
             // An API error shows its own message in place of the answer; any other exception shows
             // a generic unavailability text.
             JarvisText.Text = ex is ApiException a ? a.Message : "Jarvis est indisponible.";
         }
-        finally { LoadingBar.Visibility = Visibility.Collapsed; }
+        finally
+        {
+            // The bar may still be needed by a running search, so only this wait is ended.
+            if (generation == _jarvisGeneration)
+            {
+                _jarvisPending = false;
+                UpdateLoadingBar();
+            }
+        }
     }
 
     /// <summary>Ouvre la source d'une citation Jarvis (aperçu fichier, tâche, message, dossier).</summary>
